An update command for a training course carries its changes to providers, editions, comments and organisations as separate lists, but it cannot say whether any kind of change is present. Code that handles the command has to check each list of a kind itself, and can easily forget one, such as removals. We want the command to answer, for each of the four kinds and for all of them together, whether it carries any change. Asking must be safe when a list is null, and the data the command carries must stay as it is.

The command describes its changes to related records through lists. RemoveProviders, RemoveEditions, RemoveComments and RemoveOrganizations each start as an empty list, so an empty list means that nothing of that sort is requested. That is a sound convention, but the type only holds the lists. Nothing beside them answers the question a handler is likely to ask first: does this command touch providers at all, or editions, or comments, or organisational nodes?

Without that answer, each consumer has to combine the counts itself. The risk is a quiet one. If somebody checks the additions and updates and forgets the removals, a command that only removes a provider looks like a command with nothing to do. Knowing which lists make up one kind belongs to the command, because that is where the lists are declared, so I want the answer to live there, directly after the last list of each kind.

I add four questions, HasProviderChanges, HasEditionChanges, HasCommentChanges and HasOrganizationChanges, and one that joins them, HasRelatedChanges. The separate ones matter more, since a handler probably loads providers and editions independently and would want to skip one without skipping the other. The organisation check reads two lists where the other three read three, because organisational nodes are only added or removed. The joined one calls the four and does not repeat their lists, so a kind that gains a list later needs correcting in one place only.

I make them methods and not get-only properties. This type is a command with settable lists, so it is probably serialised somewhere, and a computed property would then tend to turn up in the payload and in any generated schema. An ignore attribute would prevent that only for the serialiser it belongs to, and I would have to check which one is in use. Serialisers leave ordinary methods alone, so the data stays the same whichever it is. Storing a flag is worse still: the lists can be modified after they are assigned, so a stored answer could go stale, while a method reads the current contents each time.

Null needs a decision. The initialisers give empty lists, but RemoveProviders, for example, has a public setter, and an explicit null in incoming data can replace the empty list. I read each list with the pattern that requires a Count above zero, which is simply false for null. A null list therefore counts as carrying no change, which matches what an empty one means. I don't normalise the null away, because that would alter what callers read back from the property.

Take a command whose only content is one entry in RemoveProviders. Today a consumer that wants to know about providers has to look at that list's count of 1 alongside the other provider lists and combine them. With the new methods HasProviderChanges gives true, HasEditionChanges gives false, and HasRelatedChanges gives true. Now take a command where RemoveEditions is null and every other list is empty. Reading RemoveEditions.Count today throws a NullReferenceException, whereas HasEditionChanges and HasRelatedChanges both give false.

IsRetired stays out of the joined answer on purpose. It is a plain bool, so false can mean either "not retired" or "not supplied", and the command alone cannot tell whether it represents a change. The name HasRelatedChanges and its comment limit the answer to the related records, so nobody should use it to skip the whole update. The course's own fields still have to be applied even when it says false.

The list declarations stay as they are, so existing callers are unaffected unless a derived command already has a member with one of these names; that still has to be checked. Tests should use a small concrete subclass and fill one list at a time, confirming that only its own kind and the joined answer become true. They should also cover a fresh command, a null list, a list emptied after being filled, and IsRetired set to true with no list entries, where HasRelatedChanges must stay false.

@@ -35,6 +35,15 @@
     public List<TrainingCourseExternalProviderForRemove> RemoveProviders { get; set; } = new();
 
     /// <summary>
+    /// Tells whether any training provider is to be added, updated or removed. A null list counts
+    /// as empty.
+    /// </summary>
+    public bool HasProviderChanges() =>
+        AddProviders is { Count: > 0 }
+        || UpdateProviders is { Count: > 0 }
+        || RemoveProviders is { Count: > 0 };
+
+    /// <summary>
     /// Course editions to add
     /// </summary>
     public List<TrainingCourseEditionForAdd> AddEditions { get; set; } = new();
@@ -48,6 +57,15 @@
     /// Course editions to remove
     /// </summary>
     public List<TrainingCourseEditionForRemove> RemoveEditions { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether any course edition is to be added, updated or removed. A null list counts as
+    /// empty.
+    /// </summary>
+    public bool HasEditionChanges() =>
+        AddEditions is { Count: > 0 }
+        || UpdateEditions is { Count: > 0 }
+        || RemoveEditions is { Count: > 0 };
 
     /// <summary>
     /// Comments to add
@@ -65,6 +83,14 @@
     public List<CommentForRemove> RemoveComments { get; init; } = new();
 
     /// <summary>
+    /// Tells whether any comment is to be added, updated or removed. A null list counts as empty.
+    /// </summary>
+    public bool HasCommentChanges() =>
+        AddComments is { Count: > 0 }
+        || UpdateComments is { Count: > 0 }
+        || RemoveComments is { Count: > 0 };
+
+    /// <summary>
     /// Organizational nodes to add
     /// </summary>
     public List<OrganizationForAdd> AddOrganizations { get; set; } = new();
@@ -73,4 +99,22 @@
     /// Organizational nodes to remove
     /// </summary>
     public List<OrganizationForRemove> RemoveOrganizations { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether any organizational node is to be added or removed. A null list counts as
+    /// empty.
+    /// </summary>
+    public bool HasOrganizationChanges() =>
+        AddOrganizations is { Count: > 0 }
+        || RemoveOrganizations is { Count: > 0 };
+
+    /// <summary>
+    /// Tells whether the command changes any provider, edition, comment or organizational node.
+    /// The course's own fields, <see cref="IsRetired"/> included, are not considered.
+    /// </summary>
+    public bool HasRelatedChanges() =>
+        HasProviderChanges()
+        || HasEditionChanges()
+        || HasCommentChanges()
+        || HasOrganizationChanges();
 }
